Pressing a card's ability border acts on whatever was true when the border was last refreshed. If the turn, the boss's options or the sync point change before the press arrives, the ability is still played, and a second press in the same interval can play it again. A press should count only while the ability may be played at that moment, and only once per refresh.

Update decides every frame whether the card's ability may be played: there has to be an adventure interaction turn, this boss's build turn or an active spell battle, CanPlayAbility has to agree, and the sync point has to be unlocked. The result goes into cardAttributes.IsAbilityBorderVisible. The press handler then looks at that flag and nothing else. So the flag, which is really a record of what the last Update found, is used as permission to play, and nothing in the handler lowers it once a press has been accepted.

Suppose Update runs during the boss's build turn, all conditions hold and the flag becomes true. The turn then ends, and a press arrives before the next Update. Today the handler sees true and goes ahead for a card whose condition is already false. With the conditions evaluated at the press, the turn check gives false and the press does nothing. In the second example the flag is true and two presses arrive before the next Update. Today both pass, because the flag is still true for the second one. If the first accepted press sets the flag to false, the second one stops at the flag.

I want one definition of "may be played now", so I move the expression out of Update into CanPlayCardAbility and call it from both places. Copying the three-part condition into the handler would work, but the two copies could drift apart and the border would promise something the press refuses. I keep the flag test in the handler and put it first: the subscription outlives the visible border, and a hidden border should not react even if the ability has just become available. Relying on the fresh evaluation alone for the double press is weaker, since the model probably changes at once after a local play, but an online sender may well take longer to reflect it. Lowering the flag does not depend on that.

The flag goes down before the card is handled, so anything triggered during the play already finds the border hidden. The next Update computes it afresh, so if the ability is still allowed the border comes back and can be pressed again. The visible cost is that the border may be hidden briefly after an accepted press. A press refused by the fresh evaluation leaves the flag alone, and the following Update corrects it. What Update itself computes stays the same, with the same order of checks. The base scene creates this behavior with only a game board and a boss, and that construction needs nothing new.

A test should pin down three things: a press after the turn has ended plays nothing and does not trigger AbilityPlayedAction; two presses without an Update between them play once; and after another Update with the conditions still true, a press plays again. It still has to be checked that CanPlayAbility has no side effects, though calling it every frame already suggests so.

@@ -67,9 +67,13 @@
         private void BorderTouchGestures_TouchTap(object sender, GestureEventArgs e)
         {
             // Visibility is checked again on press, because the subscription stays in place while
-            // the border is hidden.
-            if (this.cardAttributes.IsAbilityBorderVisible)
+            // the border is hidden. The flag only tells what the last Update found, so the play
+            // conditions are evaluated again as well.
+            if (this.cardAttributes.IsAbilityBorderVisible && this.CanPlayCardAbility())
             {
+                // Hidden until the next Update, so that a second press before then plays nothing.
+                this.cardAttributes.IsAbilityBorderVisible = false;
+
                 var card = this.cardAttributes.LogicCard;
                 // Room cards play their room ability and boss cards a level-up; any other card
                 // plays nothing but still triggers AbilityPlayedAction.
@@ -89,14 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the play conditions against the current game state. Update uses it to show
+        /// the border and the press handler to accept a press.
+        /// </summary>
+        private bool CanPlayCardAbility()
+        {
+            // Allowed only during an adventure interaction turn, this boss's build turn or an
+            // active spell battle, and then only if the boss can play this card's ability and the
+            // sync point is unlocked.
+            return (this.gameboard.IsAdventureInteractionTurn(false) || this.gameboard.IsPlayerBuildTurn(this.bossOwner) || this.gameboard.IsSpellBattleActive)
+                   && this.bossOwner.CanPlayAbility(this.gameboard, this.cardAttributes.LogicCard as LogicCardBase)
+                   && this.IsSyncPointUnlocked();
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
-            // Visible only during an adventure interaction turn, this boss's build turn or an
-            // active spell battle, and then only if the boss can play this card's ability and the
-            // sync point is unlocked.
-            var showAbilityIndicator = (gameboard.IsAdventureInteractionTurn(false) || gameboard.IsPlayerBuildTurn(bossOwner) || gameboard.IsSpellBattleActive)
-                                       && bossOwner.CanPlayAbility(gameboard, cardAttributes.LogicCard as LogicCardBase)
-                                       && this.IsSyncPointUnlocked();
+            var showAbilityIndicator = this.CanPlayCardAbility();
             this.cardAttributes.IsAbilityBorderVisible = showAbilityIndicator;
 
             if (showAbilityIndicator && this.borderTouchGestures == null)
